When travel is interrupted, the work it had half done is never undone. This happens when a new GoToWorld starts while an earlier one is still loading, or when StopForDestroy runs. The stopped task leaves several things behind. Its pre-load context stays on the session's context stack. A transition overlay it showed, or was handed by the caller, is never released. The abandoned destination also stays as TileWorld.Primary, so the next travel treats it as the world it is leaving. The space bridge and save-wait tasks lose their overlays in the same way. An interrupted travel or menu task should clean up after itself.

LoadWorldTask makes several changes outside this component before it reaches its first yield. It makes the destination TileWorld.Primary and pauses it. It pushes a PreWorldLoadContext onto Session.Instance.Context. Later it either adopts the Transition.Lock handed in by the caller or shows a new one. It undoes these only on its own path: RemoveContext after the action loop, transition.Release() just before arrival, and in the rare superseded branch a release of the caller's lock.

Nothing undoes them when the coroutine is stopped from outside. PrepForTravel begins with StopAllCoroutines. The comment in GoToWorld points out that this stops an earlier LoadWorldTask, but the stopped task never resumes, so none of its clean-up runs. StopForDestroy has the same gap.

Here is a concrete case. The player is on home world H and GoToWorld(A) starts. While the action loop waits on a sequence, GoToWorld(B) is called. The first task dies with Primary set to A, A's context still on the stack, and any caller lock still held. The new task then reads prevWorld = TileWorld.Primary, which is A, not H. At the departure step it sets Primary back to A, while WorldView.Current still shows H. Its own context is pushed on top of A's stale one, so ReevaluateContext looks at two pre-load contexts. If the first task had already shown its transition, that overlay now has no owner. The new task shows another one and releases only its own. A Transition.Lock leaks the same way if GoToHomeWorld runs while ShowSpaceBridgeDialogTask or WaitForSaveTransitionTask is still waiting, because PrepForTravel stops those coroutines too.

A coroutine cannot run code when it is stopped. So the clean-up has to live on the component, and it needs bookkeeping of what is outstanding. I keep two pieces of state.

The first is a list of transition locks that tasks of this component currently hold. Every Transition.Show in the three tasks goes through a small helper that registers the lock. LoadWorldTask also registers the caller's lock at its start. The matching release helper removes the lock from the list before calling Release. That way a lock released normally is never released a second time when the component is later stopped.

The second is a small private record of the world travel in progress. It holds the destination, the world that was Primary before, the context while it is on the stack, and a flag that says the scene swap has begun. I want one record per travel, not loose fields, so LoadWorldTask keeps its own record in a local. When it finishes, it clears the shared field only if that field still points at its own record.

After StopAllCoroutines, both PrepForTravel and StopForDestroy call one clean-up method. It releases every lock still in the list, clearing the list first. If a travel record is present, it abandons that travel.

Abandoning a travel removes its context if the context is still pushed. It restores the previous world as Primary, but only under three conditions. The scene swap must not have begun. The abandoned destination must still be Primary, so a newer travel that has already taken over is not clobbered. And the previous world must not be null, which matches the existing guard in LoadWorldTask that never sets Primary to null.

PrepForTravel calls the clean-up before SwitchDestination. GoToWorld then starts the new LoadWorldTask, which runs synchronously up to its first yield. So the new task's prevWorld already sees the restored world.

The commit point matters. Once the transition has faded in, LoadWorldTask makes the destination Primary and then calls DestroyBackground on the current view. After that, pointing Primary back at the old world would point at a scene that is being torn down. So I mark the record as committed right after that assignment, and from then on an abort leaves Primary alone.

In the A/B example, the new code behaves like this. The call for B abandons A. A's context leaves the stack, Primary returns to H, and any lock A held is released. B then reads prevWorld = H and departs from H correctly. If the interruption comes after the fade-in, Primary stays A and only the lock and the context, if still present, are cleaned up. The abandoned world stays paused, which does no harm because nothing refers to it any more. In the space bridge case, the UiScene lock from ShowSpaceBridgeDialogTask is released when GoToHomeWorld calls PrepForTravel, instead of staying up forever.

I considered adding try/finally inside the iterators. A stopped Unity coroutine is not disposed, so its finally blocks would not run, and the fix would do nothing. I also considered having only LoadWorldTask clean up the previous travel when it starts. That would not cover StopForDestroy or the menu tasks, and it would run too late for prevWorld. Putting the clean-up right next to every StopAllCoroutines call keeps it in step with the thing that causes the problem.

The superseded branch after the action loop also leaves the abandoned destination as Primary and would leave the record behind. I route it through the same release and abandon helpers. It keeps its current behaviour of releasing a caller's lock, and it now puts Primary back only if nothing newer has replaced it. Once arrival has run, a normal finish clears the record next to FinishUpTravel. Near-finished travel therefore has nothing left to undo, and the transition was already released through the helper.

I leave OnDestroy as it is. Session is known to call StopForDestroy before it tears things down, and by the time of OnDestroy the session context may already be gone. Removing a context or releasing a lock at that point risks touching destroyed objects. The comments that become incomplete need updating: the file header, the note in GoToWorld, and the summaries of PrepForTravel and StopForDestroy all now say what is undone. Nothing public changes shape. Callers such as GoToWorldSetup and GoToHomeOrLastAttack get the same coroutines as before.

A test should call GoToWorld twice in the same frame with different setups. It should check that TileWorld.Primary ends as the home world before the second task departs, that only one PreWorldLoadContext is on the stack, and that no transition is left showing once the second travel arrives. A second test should start ShowSpaceBridgeDialog, call GoToHomeWorld during the fade, and check that the UiScene overlay is released. A third should call StopForDestroy in the middle of a travel and check that the context stack is back to its earlier depth.

@@ -5,6 +5,8 @@
  * context action sequences run, departs the current view, fades in a transition, loads a
  * background scene and bundles, builds the WorldView and releases the transition before arrival.
  * Comparing the flight plan's To entry after actions lets a superseded travel stop early.
+ * Travel or a menu task that is stopped part way releases its transition locks, takes its
+ * pre-load context off the stack and, before the scene swap, puts the previous world back as Primary.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,39 @@
     private SceneFlightPlan flightPlan = new SceneFlightPlan();
 
     /// <summary>
+    /// What an unfinished LoadWorldTask has changed outside this component, kept so that a travel
+    /// stopped part way can be undone instead of leaving its traces behind.
+    /// </summary>
+    private class TravelInProgress
+    {
+        /// <summary>The destination that LoadWorldTask made Primary.</summary>
+        public TileWorld World;
+
+        /// <summary>The world that was Primary before the travel began; may be null.</summary>
+        public TileWorld PrevWorld;
+
+        /// <summary>The pre-load context while it is on the context stack, otherwise null.</summary>
+        public PreWorldLoadContext Context;
+
+        /// <summary>
+        /// Set once the transition has faded in and the destination became Primary for the scene
+        /// swap; from then on the previous world is no longer put back.
+        /// </summary>
+        public bool DestinationCommitted;
+    }
+
+    /// <summary>
+    /// The world travel being run by LoadWorldTask, or null when none is running.
+    /// </summary>
+    private TravelInProgress currentTravel;
+
+    /// <summary>
+    /// Transition locks taken or adopted by coroutines of this component and not yet released.
+    /// Stopping those coroutines releases them, so no overlay is left on screen with no owner.
+    /// </summary>
+    private readonly List<Transition.Lock> heldTransitions = new List<Transition.Lock>();
+
+    /// <summary>
     /// Set by PrepForTravel and cleared by FinishUpTravel or StopForDestroy; OnDestroy reads it to
     /// decide whether touch controls must be restored.
     /// </summary>
@@ -121,8 +156,8 @@
     public Coroutine GoToWorld(TileWorld world, Action onFinished = null, Transition.Lock transition = null)
     {
         // PrepForTravel stops every coroutine on this component, including an earlier
-        // LoadWorldTask, before the new task starts, and the World is set on the new To entry
-        // before that task reads it.
+        // LoadWorldTask, and undoes what that task left half done before the new task starts;
+        // the World is set on the new To entry before that task reads it.
         AppCrashDetection.MarkAppScreen(world.Setup.ToString());
         PrepForTravel(SceneType.TileWorld).World = world;
         return StartCoroutine(LoadWorldTask(world, onFinished, transition));
@@ -139,6 +174,16 @@
         world.Paused = true;
         TileWorld.Primary = world;
 
+        // Recorded at once, so that a stop at any later yield knows what to undo. A lock handed in
+        // by the caller is owned by this travel from here on.
+        TravelInProgress travel = new TravelInProgress
+        {
+            World = world,
+            PrevWorld = prevWorld
+        };
+        currentTravel = travel;
+        HoldTransition(transition);
+
         // ADD THIS CONTEXT AND ACTIONS TO THE STACK
         PreWorldLoadContext context = new PreWorldLoadContext
         {
@@ -148,6 +193,7 @@
         Logger.InfoCh("actions", "Loading world. Pushing context ", context);
 
         Session.Instance.Context.PushContext(context);
+        travel.Context = context;
 
         bool actions = false;
         // Keeps a reference to this travel's destination entry; a later SwitchDestination replaces
@@ -189,6 +235,7 @@
 
         // REMOVE THIS CONTEXT AND ACTIONS FROM THE STACK
         Session.Instance.Context.RemoveContext(context);
+        travel.Context = null;
 
         // Set only when at least one action sequence ran, so the supersede check below is skipped
         // for a plain travel.
@@ -199,11 +246,11 @@
             {
                 Logger.InfoCh("actions", "Load world " + world.Setup + " ran action to load " + flightPlan.To.Type + ". Cancelling previous " + flightTo.Type);
 
-                // A lock handed in by the caller is released, as this travel will not end it.
-                if (transition != null)
-                {
-                    transition.Release();
-                }
+                // A lock handed in by the caller is released, as this travel will not end it, and
+                // the abandoned destination is not left as Primary unless the newer travel has
+                // already replaced it.
+                ReleaseTransition(transition);
+                AbandonTravel(travel);
                 yield break;
             }
 
@@ -247,11 +294,11 @@
         // world load of the process and UiScene afterwards.
         if (transition == null)
         {
-            transition = Transition.Show(
+            transition = HoldTransition(Transition.Show(
                 worldLoadedThisSessionYet
                 ? TransitionType.UiScene
                 : TransitionType.Wolf
-            );
+            ));
         }
 
         // The scene swap waits until the transition has finished fading in.
@@ -267,6 +314,9 @@
         LoadTimeProfiler.StartAnalyticRecord(analyticname);
 
         TileWorld.Primary = world;
+        // The current view's background goes next, so a stop from here on keeps the destination
+        // as Primary rather than pointing back at a world whose scene is being torn down.
+        travel.DestinationCommitted = true;
 
         if (WorldView.Current)
         {
@@ -371,10 +421,15 @@
         yield return StartCoroutine(world.WorldSession.OnAfterWorldViewLoaded(WorldView.Current));
         // The lock is released before the arrival step, so arrival plays on screen; FinishUpTravel
         // then clears Travelling and restores touch.
-        transition.Release();
+        ReleaseTransition(transition);
 
         yield return StartCoroutine(WorldView.Current.OnViewArrival(flightPlan));
         FinishUpTravel();
+        // Nothing is left to undo once the view has arrived.
+        if (currentTravel == travel)
+        {
+            currentTravel = null;
+        }
 
         // onFinished runs a frame after arrival, and the static flag is set only after it returns.
         yield return null; // ensure camera & shuttle positions are updated before any AIR VC
@@ -449,12 +504,14 @@
     }
 
     /// <summary>
-    /// Stops all coroutines on this component, marks travel as started, moves the flight plan to
-    /// the target and disables touch, returning the new To entry for the caller to fill.
+    /// Stops all coroutines on this component and undoes what they left half done, marks travel
+    /// as started, moves the flight plan to the target and disables touch, returning the new To
+    /// entry for the caller to fill.
     /// </summary>
     SceneFlightPlan.SceneData PrepForTravel(SceneType targetSceneType)
     {
         StopAllCoroutines();
+        AbandonStoppedTasks();
         Travelling = true;
         flightPlan.SwitchDestination(targetSceneType);
         RootUI.Instance.TouchControlsEnabled = false;
@@ -470,12 +527,89 @@
     }
 
     /// <summary>
-    /// Unlike OnDestroy, this also stops the current view's coroutines and clears Travelling, so
-    /// touch is restored only once.
+    /// Registers a transition lock as owned by a coroutine of this component and hands it back;
+    /// null is passed through.
+    /// </summary>
+    Transition.Lock HoldTransition(Transition.Lock transition)
+    {
+        if (transition != null && !heldTransitions.Contains(transition))
+        {
+            heldTransitions.Add(transition);
+        }
+        return transition;
+    }
+
+    /// <summary>
+    /// Releases a lock taken through HoldTransition and forgets it, so stopping the component later
+    /// does not release it a second time. Null is ignored.
+    /// </summary>
+    void ReleaseTransition(Transition.Lock transition)
+    {
+        if (transition == null)
+        {
+            return;
+        }
+        heldTransitions.Remove(transition);
+        transition.Release();
+    }
+
+    /// <summary>
+    /// Undoes what an unfinished travel changed: its pre-load context leaves the stack and, unless
+    /// the scene swap has begun, the previous world becomes Primary again if the abandoned
+    /// destination still is. A null previous world is not restored, as in LoadWorldTask.
+    /// </summary>
+    void AbandonTravel(TravelInProgress travel)
+    {
+        if (travel.Context != null)
+        {
+            Session.Instance.Context.RemoveContext(travel.Context);
+            travel.Context = null;
+        }
+
+        if (!travel.DestinationCommitted && travel.PrevWorld != null && TileWorld.Primary == travel.World)
+        {
+            TileWorld.Primary = travel.PrevWorld;
+        }
+
+        if (currentTravel == travel)
+        {
+            currentTravel = null;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after StopAllCoroutines: every lock still held by a stopped task is released and
+    /// an unfinished world travel is undone.
+    /// </summary>
+    void AbandonStoppedTasks()
+    {
+        if (heldTransitions.Count > 0)
+        {
+            Logger.Info("Releasing " + heldTransitions.Count + " transition lock(s) left by stopped scene tasks");
+            Transition.Lock[] locks = heldTransitions.ToArray();
+            heldTransitions.Clear();
+            foreach (Transition.Lock heldLock in locks)
+            {
+                heldLock.Release();
+            }
+        }
+
+        if (currentTravel != null)
+        {
+            Logger.Info("Abandoning unfinished travel to " + currentTravel.World.Setup);
+            AbandonTravel(currentTravel);
+        }
+    }
+
+    /// <summary>
+    /// Unlike OnDestroy, this also stops the current view's coroutines, releases the transition
+    /// locks of stopped tasks, undoes an unfinished world travel and clears Travelling, so touch is
+    /// restored only once.
     /// </summary>
     public void StopForDestroy()
     {
         StopAllCoroutines();
+        AbandonStoppedTasks();
         if (WorldView.Current)
         {
             WorldView.Current.StopAllCoroutines();
@@ -522,7 +656,7 @@
     {
         // show a wait dialog whilst we await any pending save request from the server,
         // to ensure there aren't any changes we don't know about yet
-        Transition.Lock transition = Transition.Show(TransitionType.Default);
+        Transition.Lock transition = HoldTransition(Transition.Show(TransitionType.Default));
         while (battle.SaveState == BattleSaveState.Saving && !DeviceSettings.MockedComms)
         {
             yield return null;
@@ -533,7 +667,7 @@
             callback();
         }
 
-        transition.Release();
+        ReleaseTransition(transition);
     }
     #region Space Bridge
 
@@ -549,7 +683,7 @@
     /// </summary>
     IEnumerator ShowSpaceBridgeDialogTask(bool withShop)
     {
-        Transition.Lock transition = Transition.Show(TransitionType.UiScene);
+        Transition.Lock transition = HoldTransition(Transition.Show(TransitionType.UiScene));
 
         yield return null; // let Update() run once
         while (Transition.State == TranstionState.FadingIn)
@@ -566,7 +700,7 @@
         var prefab = ResourceLoader.Instance.LoadWithFallback(gc => gc.uiConfig.spaceBridgeDialog);
         RootUI.AddDialogPrefab<SpaceBridgeDialog>(prefab);
 
-        transition.Release();
+        ReleaseTransition(transition);
         yield return StartCoroutine(UnloadUnusedAssetsIfRequired());
 
         if (withShop)
